Copying the data of a stored premises into the premises editor replaces the identifier and the other copied fields at once. If the user picks the wrong premises, everything typed there before is gone and has to be entered again.

Let the user take back the most recent copy, so that the overwritten fields, rooms, adjoining rooms and location return to what they held just before it. The area, the storey and the building's situation must stay as they are. This should be possible only while there is a copy to take back, and not after another premises has been loaded.

KopiujDane runs when the user picks a stored premises in the copy form, and it goes straight to assigning: identyfikatorTB.Text takes dl.Id, and the other copied parts follow. Nothing reads the old values first. The comment at the top of the method says which parts survive: area and storey keep their values, and so does the building's situation. Everything else is lost on a wrong pick, and the lists of rooms are the most tedious part to enter again.

The state has to be remembered at the right moment. kopiujBT_Click opens the form with Show, which does not block, so the user can go on typing in the editor while the copy form is open. A state taken on the click would miss that typing. I take it as the first step of KopiujDane, just before the first assignment. dajZaktualizowaneDane already collects the whole premises into a new object, so I use it rather than a second set of variables. It also collects the building's situation, which I simply do not put back.

The tempting way to restore is to pass that object to ustawDane, but that is wrong here. Its summary says that the building's situation is added to what the control holds, so taking back a copy would enter the same situation twice. It would also put area and storey back to their values at the time of the copy, although the copy never touched them. The handler therefore assigns only the parts that KopiujDane overwrites. That repeats some assignments, but pulling them out of ustawDane into a shared helper would change the order in which that method sets its controls, and I prefer to leave loading alone.

Take an identifier of "A-12", an area of 54.20 and a stored premises whose Id is "B-7". Today the copy leaves "B-7" in identyfikatorTB, and "A-12" exists nowhere. With the change the copy still gives "B-7", but "A-12" is held in przedKopiowaniem and the new button becomes active. If the user then corrects the area to 60 and presses the button, the identifier is "A-12" again, the area stays 60 and the button goes grey.

Only one step is kept. A second copy replaces the remembered state with what the editor held just before it, so the button always takes back the latest copy. Anything typed into a copied field after the copy is discarded with it, which follows from returning to the earlier state, and the handler's summary says so. A longer history would need more interface than one button, and a wrong pick is normally noticed at once.

Loading another premises must end the possibility, otherwise the button would put one premises' address and rooms into another. ustawDane therefore forgets the remembered state before it does anything else. Doing it first also means that a load which fails halfway cannot leave an old state behind. One small method sets both the remembered object and the button's Enabled, so the two cannot disagree, and the handler never runs without a state to restore. The button starts disabled for the same reason.

Two things about the child controls still have to be checked. Their dajZaktualizowaneDane should return data that a later ustawDane on the same control does not alter, and half-filled rows should come through it intact. Both are probably so, since loading and collecting already rely on the same pair of methods, but the restored rooms and location are only as faithful as that round trip.

A test should copy over a filled editor, take the copy back and compare the collected data with the data from before, including a building's situation that must appear once and not twice. It should also change the area between the two steps and expect the new area to remain, make two copies in a row and expect the first copy's data after one step back, and call ustawDane after a copy and expect the button to be disabled.

@@ -5,7 +5,8 @@
  * dajZaktualizowaneDane collects them back into a new object. dajZaktualizowaneDaneP does the same
  * but drops the building's situation once HideUsytuowanieBudynku has removed its page. The copy
  * button opens KopijuDaneLokaluFRM without blocking; its wybranoEV event calls KopiujDane, which
- * overwrites the fields and closes the form through frmk.
+ * overwrites the fields and closes the form through frmk. cofnijBT puts back what the last copy
+ * overwrote, until it has been used or ustawDane loads another premises.
  */
 using NotarisEKW.Controls.Extensions;
 using NotarisEKW.Dialogs.Common;
@@ -41,6 +42,14 @@
         private readonly NumericUpDown powierzchniaNUD = new NumericUpDown() { Name = "powierzchniaNUD", Location = new Point(600, 5), Width = 100, DecimalPlaces = 2, Maximum = 99999999 };
         private readonly NumericUpDown kondygnacjaNUD = new NumericUpDown() { Name = "kondygnacjaNUD", Location = new Point(600, 35), Width = 100, Minimum = -10, Maximum = 999 };
         private readonly Button kopiujBT = new Button() { Name = "kopiujBT", Text = "Kopiuj dane lokalu", Location = new Point(560, 120), Width = 140 };
+        /// <summary>
+        /// Enabled only while przedKopiowaniem holds a state to go back to.
+        /// </summary>
+        private readonly Button cofnijBT = new Button() { Name = "cofnijBT", Text = "Cofnij kopiowanie", Location = new Point(560, 90), Width = 140, Enabled = false };
+        /// <summary>
+        /// The premises as it was just before the last copy; null when there is no copy to undo.
+        /// </summary>
+        private PolozenieLokaluTypNieruchomosc przedKopiowaniem;
         private readonly TabControl tabControl1 = new TabControl() { Name = "tabControl1", Location = new Point(0, 155), Size = new Size(715, 310) };
         /// <summary>
         /// Unlike the other pages, this one is kept as a field, so it can be removed later and
@@ -64,7 +73,8 @@
                 Controls.Add(new Label() { Text = etykiety[i], Location = new Point(5, 8 + 30 * i), AutoSize = true });
             Controls.Add(new Label() { Text = "Powierzchnia z pom. przynależnymi* (m2):", Location = new Point(360, 8), AutoSize = true });
             Controls.Add(new Label() { Text = "Kondygnacja:", Location = new Point(360, 38), AutoSize = true });
-            Controls.AddRange(new Control[] { identyfikatorTB, przeznaczenieCB, ulicaTB, numerBudynkuTB, numerLokaluTB, powierzchniaNUD, kondygnacjaNUD, kopiujBT, tabControl1 });
+            Controls.AddRange(new Control[] { identyfikatorTB, przeznaczenieCB, ulicaTB, numerBudynkuTB, numerLokaluTB, powierzchniaNUD, kondygnacjaNUD, kopiujBT, cofnijBT, tabControl1 });
+            cofnijBT.Click += cofnijBT_Click;
             foreach (TextBox tb in new[] { identyfikatorTB, ulicaTB, numerBudynkuTB, numerLokaluTB })
                 tb.KeyPress += (s, e) => Helpers.PassProperChars(e);
             // The loop adds three pages in this order, and the fourth is inserted after it.
@@ -99,9 +109,12 @@
 
         /// <summary>
         /// Null clears the fields. The building's situation is added to what the control holds.
+        /// A copy made before the call can no longer be undone.
         /// </summary>
         public void ustawDane(PolozenieLokaluTypNieruchomosc lokal)
         {
+            // The remembered state belongs to the premises being replaced.
+            ZapamietajStan(null);
             // Using an empty object instead of null sends every field and child control through
             // the same assignments, so they are all reset.
             lokal = lokal ?? new PolozenieLokaluTypNieruchomosc();
@@ -184,10 +197,38 @@
         }
 
         /// <summary>
+        /// Puts back what the last copy overwrote; changes made to those parts since are lost.
+        /// </summary>
+        private void cofnijBT_Click(object sender, EventArgs e)
+        {
+            // ustawDane is not used here: it would add the building's situation a second time and
+            // reset an area or storey changed after the copy.
+            PolozenieLokaluTypNieruchomosc lokal = przedKopiowaniem;
+            identyfikatorTB.Text = lokal.identyfikatorLokalu;
+            przeznaczenieCB.Text = lokal.przeznaczenieLokalu;
+            ulicaTB.Text = lokal.ulica;
+            numerBudynkuTB.Text = lokal.numerBudynku;
+            numerLokaluTB.Text = lokal.numerLokalu;
+            rodzajeIzbUC1.ustawDane(lokal.opisIzb);
+            pomieszczeniaPrzynalezneUC1.ustawDane(lokal.opisPomieszczen);
+            polozenieUC1.ustawDane(lokal.polozenia == null ? null : lokal.polozenia.ToList());
+            ZapamietajStan(null);
+        }
+
+        private void ZapamietajStan(PolozenieLokaluTypNieruchomosc lokal)
+        {
+            przedKopiowaniem = lokal;
+            cofnijBT.Enabled = lokal != null;
+        }
+
+        /// <summary>
         /// Takes a stored premises' address, purpose, rooms, adjoining rooms and location.
         /// </summary>
         private void KopiujDane(DaneLokalu dl)
         {
+            // Taken here and not on the click, because the fields can be edited while the form
+            // is open.
+            ZapamietajStan(dajZaktualizowaneDane());
             // Area and storey are not copied and keep their values, and the building's situation
             // also stays as it was.
             identyfikatorTB.Text = dl.Id;
